Suppressing notifications on SuppressableReadOnlyObservableCollection only works for collection changes. Property change notifications for Count and the indexer still go out one by one while the collection is suppressed, so anything bound to them refreshes on every single change of a bulk update, and does so before the Reset that is meant to announce it. Property changes should stay silent during suppression too. When the last resume comes, each property that changed should be reported once, ahead of the Reset. Nothing should change while notifications are not suppressed.

The class exists so that a bulk update can run quietly: SuppressNotifications raises a counter, and only when ResumeNotifications brings it back down does a held-back Reset go out. That promise covers just one of the two channels an observable collection has. ReadOnlyObservableCollection also relays PropertyChanged from the collection it wraps, through its own virtual OnPropertyChanged, and this class does not override that method. The IsNotificationSuppressed check sits in OnCollectionChanged only, so property notifications go straight past it.

The effect is easy to work out. Say the wrapped collection is a plain ObservableCollection and three items are added between one suppress and one resume. Each Add raises PropertyChanged for Count, then for Item[], then CollectionChanged. Under the present lines, listeners get six property notifications during the suppressed stretch and no collection notification; the Reset follows on resume. A binding on Count therefore refreshes three times, while an items control still believes the old contents are there. With the new lines nothing arrives during the stretch, and the resume delivers Count, Item[] and then the Reset.

The natural place to close the gap is an OnPropertyChanged override that makes the same IsNotificationSuppressed check as the collection side. Dropping the notification there would not be enough: a listener on Count that never hears about the change would show a stale number for good, since a Reset on CollectionChanged does not reach something that only watches PropertyChanged. So the override has to remember what it held back, and the last resume has to replay it.

I considered reusing _pendingNotifications and always raising Count and Item[] next to the Reset. It would be shorter, but it guesses. Replacing an item in place changes the indexer and leaves Count alone, and a collection derived from ObservableCollection may report properties of its own. Keeping the names that really came through avoids both errors: a suppressed replacement yields Item[] and then the Reset, with no false claim about Count. A PropertyChangedEventArgs carries nothing beyond the name, so unlike a collection change it can be replayed without losing detail.

Names are stored once each, in the order they first appear. A thousand suppressed inserts need one Count notification, not a thousand, because a listener reads the current value when it is told. The list normally holds two entries, so a linear Contains is cheap and a set would only cost the order. An add followed by a remove still reports Count although the number ends up the same; that is harmless, and in keeping with the Reset that is raised in that case too. A null or empty name, which by convention means that all properties changed, passes through the list like any other.

Order on resume matters. ObservableCollection raises its property changes before the collection change, so the held names go out before the Reset and listeners see the sequence they know from an unsuppressed change. The call sits inside the same counter condition as the Reset, which means an inner resume of a nested pair still releases nothing. It does not depend on _pendingNotifications, so a property change that comes without a collection change is reported as well.

Handlers can call back into the collection, so I swap the pending list for a fresh one before raising anything. Otherwise a handler that suppresses again and causes a name not yet in the list to be reported would make the override add to the list being enumerated, and the foreach would throw. With the swap, and with the replay going through OnPropertyChanged and not the base method, names that meet a new suppression are simply recorded again and wait for the next resume.

The counter itself I leave alone. It is decremented without a floor, so an unmatched resume can take it below zero, but that is a question about unbalanced callers and separate from which notifications are held. The comments do need attention: the one in ResumeNotifications says only a flag is kept, which stops being true, and the file header speaks only of the Reset. Whether any listener relies on hearing Count in the middle of a suppressed update still has to be checked, though that would go against the purpose of suppressing.

A test should subscribe to both PropertyChanged and CollectionChanged and record everything in one list. Three adds under suppression should leave the list empty before the resume and give exactly Count, Item[], Reset after it. A nested pair should stay silent until the outer resume, a suppressed replacement should not mention Count, and a second suppress and resume with no changes should raise nothing. An add without suppression should still report Count, Item[] and the Add at once.

@@ -1,11 +1,13 @@
 /*
  * A read-only observable collection whose change notifications can be held back by nested suppress
- * calls. Changes made while suppressed are not reported one by one; when the last resume comes, a
- * single Reset notification is raised. Each notification that is raised is also sent as a WinRT
- * VectorChanged event.
+ * calls. Changes made while suppressed are not reported one by one; when the last resume comes,
+ * each property that changed is reported once and then a single Reset notification is raised. Each
+ * collection notification that is raised is also sent as a WinRT VectorChanged event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using Windows.Foundation.Collections;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Like standard <see cref="ReadOnlyObservableCollection{T}"/>, but also it
-  /// supports suppressing of change notifications.
+  /// supports suppressing of change notifications, both for the items and for
+  /// properties such as Count.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   internal class SuppressableReadOnlyObservableCollection<T> : ReadOnlyObservableCollection<T>, IObservableVector<T>
@@ -26,6 +29,11 @@
         /// </summary>
         private int _suppressCounter;
         private bool _pendingNotifications;
+        /// <summary>
+        /// Names of the properties that changed while suppressed, each one once, in the order in
+        /// which they were first reported.
+        /// </summary>
+        private List<string> _pendingProperties = new List<string>();
 
         public SuppressableReadOnlyObservableCollection(ObservableCollection<T> baseCollection)
             : base(baseCollection)
@@ -41,10 +49,12 @@
 
         public void ResumeNotifications()
         {
-            // Only a flag is kept while suppressed, not the change details, so a Reset is the only
-            // accurate notification to raise.
+            // For the items only a flag is kept while suppressed, not the change details, so a Reset
+            // is the only accurate collection notification to raise. Property changes go first, as
+            // they do when a change is not suppressed.
             if (--_suppressCounter <= 0)
             {
+                RaisePendingProperties();
                 if (_pendingNotifications)
                 {
                     _pendingNotifications = false;
@@ -56,6 +66,36 @@
         public bool IsNotificationSuppressed
         {
             get { return _suppressCounter > 0; }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (IsNotificationSuppressed)
+            {
+                // Bulk changes report the same names again and again; once is enough on resume.
+                if (!_pendingProperties.Contains(args.PropertyName))
+                {
+                    _pendingProperties.Add(args.PropertyName);
+                }
+                return;
+            }
+            base.OnPropertyChanged(args);
+        }
+
+        private void RaisePendingProperties()
+        {
+            if (_pendingProperties.Count == 0)
+            {
+                return;
+            }
+            // A handler may suppress again and so add new names, so the list is replaced before
+            // anything is raised.
+            List<string> properties = _pendingProperties;
+            _pendingProperties = new List<string>();
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(property));
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
